Let the control style configuration choose the font style. The reader constructor of XmlControlDefault ignores a Bold element, so a configured style is always regular unless code sets Bold afterwards. Italic and underlined text cannot be requested at all, although Font is what the controls display.

Bold, Italic and Underline elements should each be honoured when the configuration is read, in any combination, and Font should reflect them. Italic and Underline should also be settable from code. Styles without these elements must look and serialize as they do today. A value that is not an XML boolean should fail as a malformed FontSize does.

The reader constructor says of itself that Bold is never read and stays false. The element chain handles FontSize and Location but has no branch for Bold, so a Bold element in the configuration matches nothing and its value is dropped without any sign. Font then sees Bold as false and takes the constructor without a style argument. Whoever writes the configuration can pick a size but not a weight.

The property itself is not useless. XmlControlNavigation sets Bold to true and then takes Font, so bold works when code asks for it. The input and selection controls simply take Font from the style they are given, and for them the configuration is the natural place to make the choice. The gap is therefore in the reading, and it seems to be a plain omission: Bold is a public settable property next to values that are read.

Reading Bold alone would close the smallest version of the gap, but Font would still choose between exactly two results, and italic or underlined text would stay out of reach. The drawing library already models these as flags that combine, so I want Italic and Underline as independent properties beside Bold. I considered a single property of type FontStyle instead. It would overlap with Bold, which callers already set, and I would have to define which one wins. There is also the awkward fact that the element name FontStyle is already accepted by this class for the font name, as the comment on that property probably explains better than I can here. Three plain booleans avoid both problems.

In Font, extending the present if and else to three flags would mean eight branches. I start from FontStyle.Regular instead, combine in each flag that is set, and call the three-argument constructor once. For the two cases that exist today nothing moves: the two-argument constructor means regular style, so passing FontStyle.Regular explicitly gives the same font, and Bold alone still gives FontStyle.Bold. The getter still creates a new Font on each read.

Take a style with font name Verdana, size 8.5 and a Bold element holding true. Today the Bold element is skipped and Font returns Verdana 8.5 in regular style. With the new branches Bold becomes true and Font returns Verdana 8.5 bold. If the same style also has Italic holding true and Underline holding 1, today the result is still regular, and afterwards the style is Bold, Italic and Underline together. With none of the three elements present, all flags stay false and the result is regular before and after.

For parsing I use XmlConvert.ToBoolean, the sibling of the XmlConvert.ToSingle call used for FontSize. It accepts true, false, 1 and 0, which covers the text that the serializer writes for a boolean. Anything else, such as yes, True with a capital letter or an empty element, throws a FormatException. I prefer that to quietly treating a typo as false, because the neighbouring FontSize already fails this way. It does mean that a configuration with a nonsense Bold value, which loads today because the element is ignored, will stop loading. That deserves a sentence in the constructor comment.

There is a second visible consequence: a configuration that already carries a valid Bold element set to true will start to show bold text. That is the purpose of the work, but it is worth knowing when existing files are picked up. In the navigation control, Bold set from code still wins over a configured false, because the assignment there simply overwrites the property. A configured Italic or Underline will show there as well.

Serialization needs some care. Two new public booleans would normally add two elements to everything the XmlSerializer writes for this type. I give Italic and Underline a DefaultValue of false, so they are left out unless they are set, and a style that uses neither produces the same output as now. Bold carries no such attribute today and I leave it that way, since adding one would remove an element from the present output.

The fallback stays as it is. If the Font constructor throws, for instance for a size of 0, the catch still returns Tahoma at size 8, without any of the requested styles. A flag does not rescue a bad size, and I see no reason to carry the style into the fallback here. The same fallback would also catch a font family that refuses a requested style.

Tests should build the style from a reader placed inside the style element. They should pin each flag alone, all three together, and the regular result when the elements are absent. I would also check 1 and 0 as values, an explicit false, and the FormatException for yes. A case with size 0 and Italic true should still give regular Tahoma 8. Finally, the flags should be checked with a Location element after them, to show that reading continues correctly past the new elements.

@@ -1,5 +1,5 @@
 /*
- * Holds the default style for controls: a name, font name, font size, bold flag, location and
+ * Holds the default style for controls: a name, font name, font size, style flags, location and
  * size. The values come either from the reader constructor or, through the XmlSerializer
  * attributes, from serialization. The reader constructor hands the Location and Size elements to
  * XmlControlLocation and XmlControlSize, reading from the same reader. Font combines the font
@@ -40,7 +40,9 @@
         /// <summary>
         /// Expects the reader to be inside the ControlStyleDefault element already. The loop stops
         /// on any node with that name, normally its closing tag, so starting before the opening tag
-        /// stops at once. Bold is never read here and stays false.
+        /// stops at once. Bold, Italic and Underline stay false when their element is missing. A
+        /// flag value that is not an XML boolean (true, false, 1 or 0) throws a FormatException,
+        /// just as a malformed FontSize does.
         /// </summary>
         public XmlControlDefault(XmlReader reader)
         {
@@ -65,6 +67,18 @@
                         // Parsed as a float, so a fractional size such as 8.5 is accepted.
                         this.FontSize = XmlConvert.ToSingle(reader.ReadString());
                     }
+                    else if (reader.Name == "Bold")
+                    {
+                        this.Bold = XmlConvert.ToBoolean(reader.ReadString());
+                    }
+                    else if (reader.Name == "Italic")
+                    {
+                        this.Italic = XmlConvert.ToBoolean(reader.ReadString());
+                    }
+                    else if (reader.Name == "Underline")
+                    {
+                        this.Underline = XmlConvert.ToBoolean(reader.ReadString());
+                    }
                     else if (reader.Name == "Location")
                     {
                         _l = new XmlControlLocation(reader);
@@ -123,8 +137,8 @@
         }
 
         /// <summary>
-        /// Not set by the reader constructor; Font uses it to choose between the bold and regular
-        /// styles.
+        /// Read from the Bold element by the reader constructor; code may also set it later. Font
+        /// combines it with Italic and Underline.
         /// </summary>
         public bool Bold
         {
@@ -132,6 +146,30 @@
             set; 
         }
 
+        /// <summary>
+        /// Read from the Italic element by the reader constructor. Serialized only when true, so
+        /// that styles without it keep their present XML.
+        /// </summary>
+        [XmlElement("Italic")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Italic
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Read from the Underline element by the reader constructor. Serialized only when true,
+        /// like Italic.
+        /// </summary>
+        [XmlElement("Underline")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Underline
+        {
+            get;
+            set;
+        }
+
         [XmlIgnore]
         public Font Font
         {
@@ -142,9 +180,14 @@
                 {
                     // If the Font constructor throws, for example for a FontSize of 0 or less, the
                     // catch returns Tahoma at size 8 instead.
+                    FontStyle style = FontStyle.Regular;
                     if (Bold)
-                         return new Font(_fontname, _fontsize, FontStyle.Bold);
-                    else return new Font(_fontname, _fontsize);
+                        style |= FontStyle.Bold;
+                    if (Italic)
+                        style |= FontStyle.Italic;
+                    if (Underline)
+                        style |= FontStyle.Underline;
+                    return new Font(_fontname, _fontsize, style);
                 }
                 catch { return new Font("Tahoma", 8); }
             }
